Picking a reference can crash the editor instead of telling the user what went wrong. If a reference is not attached to a grammar, opening the picker fails with a bare exception. If the picker closes with OK but nothing is selected, the control again fails on a null element. The delete button also does nothing at all when the surrounding container does not handle deletion, so the user gets no feedback. These situations should produce a short, readable explanation, leave the reference in a sensible state and keep the editor running. Normal picking and deleting should work exactly as today.

The control has two paths that reach outside itself. One is findReference, reached through Activate and the "new reference" button. The other is the delete button, which raises ElementDeleted. Only the delete path checks whether the thing it depends on is really there, and neither gives the user anything readable when it is not.

In findReference, the present code passes `_target.OwningGrammar` straight into the DlgFindReference constructor. It does so in both branches: the token-mode one, which only offers helpers, and the other one, which offers tokens and productions. After the dialog closes it calls `_target.OwningGrammar.Validate()` unconditionally. Suppose a reference has no owning grammar yet, for example one created before it is attached. At best the dialog has nothing to list. At worst it fails while building its contents. Either way, the final Validate call throws a NullReferenceException out of a button click handler or out of Activate. The caller in the alternative control builds a new SReferenceControl and calls Activate on it right away, so a failure there takes down the edit of the whole alternative.

The second gap is in the OK branch. When `dlg.ShowDialog()` returns true, the code reads `dlg.SelectedElement` and dereferences `.Name` at once. If the dialog closes with OK and no selection, or with an element that has no name, this throws. It might also set ReferenceName to an empty string, which would make `ToString()` and validation produce something meaningless. The cancel branch already shows the intended fallback: keep an existing name, and replace only a null name with "undefined". I want the "OK but nothing usable" case to act like cancel. It should also tell the user why nothing changed.

The third gap is the delete button. butDeleteElement_Click raises ElementDeleted only when someone listens. With no listener the click silently does nothing. The alternative control subscribes, so in normal use this is fine. Still, a control placed anywhere else would have a dead button with no explanation. I keep the event semantics exactly as they are, and when nobody is subscribed I report that this reference cannot be deleted here.

For the reporting itself I add one small private helper that shows a warning message box. I considered throwing a custom exception and letting the owner catch it. But the owner only subscribes to ElementDeleted and has no error channel. Everything here runs in UI event handlers, so a message box is the natural way for this control to speak to the user. The helper uses `Window.GetWindow(this)` as the owner, the same call findReference already uses for the dialog's Owner. That call can return null when the control is not yet in a window. The owner-taking MessageBox.Show overload does not accept a null window, so the helper falls back to the ownerless overload in that case. MessageBox lives in System.Windows, which is already imported, so no new import is needed.

The missing-grammar check goes before any dialog is built. When OwningGrammar is null, I show the explanation and apply the same "undefined" fallback as a cancel would. I refresh tbcTextRep.Text so the edit-mode text matches the target, then return without calling the grammar's Validate, since there is no grammar to validate. Applying the fallback keeps a freshly created reference from staying nameless. That matters because switchToView later calls `_target.ToString()` and `_target.Validate()`, which probably expect some name.

In the OK branch I treat a null selectedElement, or one whose Name is null or empty, as unusable. The user is told the reference was left as it was, and the null-name fallback applies. Only a real selection assigns ReferenceName and validates the grammar. The shared tail after the if/else still refreshes the text and validates the grammar, so behaviour after a good pick is unchanged. That tail is safe on this path because the early return has already ruled out a null grammar.

Two examples. First, a reference whose ReferenceName is null and whose OwningGrammar is null. Today Activate ends in a NullReferenceException. With the change the user sees the "not attached to a grammar" message, ReferenceName becomes "undefined", and the text shows the target's string form. Second, a reference named "expr" inside a grammar, where the dialog returns true with SelectedElement null. Today the click throws. Afterwards a warning appears, ReferenceName stays "expr", the text is refreshed, and the grammar is validated as before.

The header comment describes the delete button as raising ElementDeleted for the owner to handle. I extend it to say that problems are reported to the user instead, so the comment stays true.

Tests are awkward for modal UI, but a few things should be pinned down. A reference with a null OwningGrammar must not throw from Activate and must end up with ReferenceName "undefined" if it started null. An existing name must survive an OK-without-selection. A normal selection must still set ReferenceName to the selected element's Name. With a listener attached, the delete button must raise ElementDeleted exactly once and show no message.

@@ -2,7 +2,9 @@
  * Edits an SReference in place, switching between a view panel that shows its text and an edit
  * panel. A FocusTracker reports when focus leaves the whole control, which returns it to view mode
  * and re-renders and validates the reference. Activate opens edit mode and the reference picker
- * dialog at once; the delete button raises ElementDeleted for the owner to handle.
+ * dialog at once; the delete button raises ElementDeleted for the owner to handle. Problems that
+ * stop a reference from being picked or deleted are explained to the user in a message box
+ * instead of escaping as exceptions.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,16 @@
 		private SReference _target;
 		private FocusTracker _focusTracker;
 
+		// Reports a problem to the user, owned by the window hosting this control when there is one.
+		private void showError(string message)
+		{
+			Window owner = Window.GetWindow(this);
+			if (owner != null)
+				MessageBox.Show(owner, message, "Reference", MessageBoxButton.OK, MessageBoxImage.Warning);
+			else
+				MessageBox.Show(message, "Reference", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void butTextRep_Click(object sender, RoutedEventArgs e)
 		{
 			switchToEdit();
@@ -68,6 +80,15 @@
 		private void findReference()
 		{
 			DlgFindReference dlg;
+			if (_target.OwningGrammar == null)
+			{
+				showError("This reference is not attached to a grammar, so there are no helpers, " +
+					"tokens or productions to choose from.");
+				if (_target.ReferenceName == null)
+					_target.ReferenceName = "undefined";
+				tbcTextRep.Text = _target.ToString();
+				return;
+			}
 			// Token-mode references may only name helpers; all other references name tokens or
 			// productions.
 			if (_target.Mode == ElementMode.Token)
@@ -78,8 +99,19 @@
 			if (dlg.ShowDialog() == true)
 			{
 				SNamedGrammarElement selectedElement = dlg.SelectedElement;
-				_target.ReferenceName = selectedElement.Name;
-				_target.OwningGrammar.Validate();
+				if (selectedElement == null || String.IsNullOrEmpty(selectedElement.Name))
+				{
+					// Treated like a cancel: an existing name is kept and only a null name is
+					// replaced with "undefined".
+					showError("No named element was chosen, so the reference was left as it was.");
+					if (_target.ReferenceName == null)
+						_target.ReferenceName = "undefined";
+				}
+				else
+				{
+					_target.ReferenceName = selectedElement.Name;
+					_target.OwningGrammar.Validate();
+				}
 			}
 			else
 			{
@@ -98,6 +130,9 @@
 		{
 			if (ElementDeleted != null)
 				ElementDeleted(this, new EventArgs());
+			else
+				showError("This reference cannot be deleted here because its container does not " +
+					"support removing elements.");
 		}
 
 		private void butNewReference_Click(object sender, RoutedEventArgs e)
